TYPE should answer 16 whenever its argument is an error, but today it does so only for some errors. If an argument of unknown type, or the first element of a collection argument, throws while being evaluated, the exception escapes from TYPE instead of becoming 16. And when resolving the argument throws after exceptions were already recorded on the providers, those records stay behind although TYPE has dealt with the error. Make TYPE report 16 in every one of these cases and leave no such records behind. Results for arguments that evaluate cleanly must stay the same.

TYPE is the function a formula author uses to ask what kind of value something is, and 16 is its answer for an error. A function with that job should be the last one to fail because its argument fails. The present code follows that idea in part: it returns 16 when the constructor could not resolve the argument, and again when a reference carries an ErrorType other than None. Between those two checks there is a gap.

The gap is the evaluation step. When the argument's ReturnType is Identities.Unknown, ToNumberValue calls ToValue on it so that the type becomes known, and only afterwards looks at ErrorType. Nothing surrounds that call. If ToValue throws, control never reaches the ErrorType check, and the caller gets the exception rather than a number. The collection branch has the same problem with its first element, and the comment there says so outright: the exception leaves ToNumberValue rather than becoming 16.

Take a single argument with ReturnType Unknown whose ToValue throws a DivideByZeroException. Today that exception comes straight out of ToNumberValue. With the evaluation guarded, the same argument gives 16. Now take one whose ToValue succeeds and leaves ReturnType at Identities.Number: both before and after, the result is the numeric value of Identities.Number, because the path after a successful evaluation does not change.

The second weakness is in the constructor. It remembers providers.ExceptionCount before resolving, and if the count has changed afterwards it calls RemoveException with the difference. That clean-up only runs when ResolveParameters returns normally. When it throws, the catch block sets the flag and returns at once, so anything recorded before the throw stays on the provider list. The comment on the flag already claims that new exceptions are removed in both situations, so the code falls short of its own description.

With numbers: suppose the count is 2 on entry, resolution records one more exception, and then something throws. Today the constructor leaves with the count at 3, and TYPE answers 16 while the list still holds an exception that TYPE has absorbed. Under the new flow the catch only sets the flag, execution goes on to the comparison, 3 differs from 2, and RemoveException is called with 1. Whoever inspects the list later probably treats a leftover entry as a failure of the formula, which would defeat the 16.

The simplest way to get this is to let both routes meet. The catch stops returning, the existing comparison does the clean-up for either case, and one check of _IsErrorDuringCtor then leaves the constructor. I prefer that to copying the RemoveException call into the catch, because two copies of the same subtraction can drift apart. The comparison also keeps RemoveException from being called with zero when resolution throws without recording anything, which matters because I have not checked how it treats zero.

That early exit has to stay ahead of the parameter count check. After a failed resolution the parameters may be incomplete, and counting them could turn an error that should read as 16 into a complaint about the number of parameters. So the order remains resolve, clean up, leave if flagged, and only then count. An expression that resolves cleanly goes to the count check exactly as it does now.

For evaluation I put the guard around the ToValue call alone and not around the whole method. A wide guard would be shorter, but it would also hide a failed cast to CalculationIdentity or a fault in the enumerator, and those would be defects in the program rather than error values in a formula. Guarding only the call that runs the argument's own calculation keeps the meaning of 16 narrow. Exceptions from GetEnumerator or MoveNext therefore still come out as they do today.

Inside that guard I catch everything, as the constructor already does around ResolveParameters. A narrower list of exception types would need knowledge of every function that can sit inside the argument, and a missed type would reopen the gap. The price is that an exception used for control, such as a signal for a circular reference, would also turn into 16. Whether evaluation uses exceptions that way still has to be checked; if it does, that type should be let through.

I considered reusing the constructor's flag to remember a failed evaluation and decided against it. The flag describes something fixed when the object is built, whereas an evaluation can fail now and succeed later, for example once a referenced cell has been corrected. If the flag were set, TYPE would answer 16 for the rest of the object's life. Returning 16 without storing anything means the next call tries again as long as the type is still unknown. The header comment should state this, since the distinction is easy to lose.

The collection branch deserves a clearer shape while the guard goes in. It is written as a while loop, yet every pass ends in a return, so it can never reach a second element. An if on MoveNext says the same thing honestly. Holding the current element in a local also makes it plain that the object being evaluated, the one checked for ErrorType and the one whose ReturnType is converted are the same. Which element decides the answer does not change.

An empty collection still skips that block and ends at the final return, which converts the collection's own ReturnType. The comment there, nothing to act upon, does not tell a reader when this happens, so I want it to name the empty collection. The value returned in that case stays as it is. The number 16 would otherwise appear as a literal in five places, so it gets one named constant, which keeps the error cases visibly the same answer.

Nothing changes for the code that creates the function: the factory passes an expression and the provider list, and the constructor keeps that signature. What callers can notice is limited to two things. They receive 16 where an evaluation exception used to reach them, and they find the provider list without the leftovers of a resolution that threw. Any caller that relied on catching the exception from TYPE would be affected, but that seems unlikely given what the function is for.

Tests should pin down each route to 16 separately: a single argument whose evaluation throws, a collection whose first element throws, and a reference with an ErrorType set. One more should evaluate an argument that fails first and succeeds on the second call, expecting 16 and then the real type. For the constructor, a test should record an exception, throw during resolution, and assert that ExceptionCount is back at its starting value, with exceptions that were there beforehand left alone. An empty collection and a collection whose second element fails should give the same results as now.

@@ -1,9 +1,12 @@
 /*
  * Evaluates TYPE, which returns the numeric value of its argument's Identities return type, or 16
- * when the argument carries an error. Errors met while the constructor resolves the argument set a
- * flag, and ToNumberValue returns 16 for it before reading Parameters. Otherwise an argument of
- * unknown type is evaluated first, and a reference's ErrorType is checked before the type is
- * converted to a number.
+ * when the argument is an error. Three things count as an error:
+ *   - Resolving the argument in the constructor throws or records exceptions on the providers. The
+ *     recorded exceptions are removed and a flag is set, for which ToNumberValue returns 16 before
+ *     reading Parameters.
+ *   - Evaluating an argument of unknown type, or such a first element of a collection, throws. This
+ *     is not remembered, so a later call tries again.
+ *   - A reference, evaluated first if its type is unknown, has an ErrorType other than None.
  */
 using Agora.Common.Calculon.Calculations;
 
@@ -12,6 +15,10 @@
     internal class FunctionType : FunctionBase
     {
         private const string _functionName = "TYPE";
+        /// <summary>
+        /// The number TYPE reports when its argument is an error.
+        /// </summary>
+        private const decimal _errorTypeNumber = 16m;
         /// <summary>
         /// Set when resolution threw or recorded new exceptions on the providers; those exceptions
         /// are removed so TYPE can report 16.
@@ -27,8 +34,8 @@
             }
             catch
             {
+                // exceptions recorded before the throw are removed below
                 _IsErrorDuringCtor = true;
-                return;
             }
 
             if (providers.ExceptionCount != exceptionCount)
@@ -36,6 +43,11 @@
                 // remove any reference exception
                 providers.RemoveException(providers.ExceptionCount - exceptionCount);
                 _IsErrorDuringCtor = true;
+            }
+
+            if (_IsErrorDuringCtor)
+            {
+                // the parameters may be incomplete, so they are not counted
                 return;
             }
 
@@ -60,35 +72,50 @@
         {
             if (_IsErrorDuringCtor)
             {
-                // this ctor checking that we don't have errors
-                return 16m;
+                // the argument could not be resolved, so Parameters must not be read
+                return _errorTypeNumber;
             }
             if (Parameters[0].IsCollection)
             {
                 var enumerator = Parameters[0].GetEnumerator();
-                while (enumerator.MoveNext())
+                // Only the first element is examined.
+                if (enumerator.MoveNext())
                 {
-                    // This evaluation is not wrapped in a try, so an exception from it leaves
-                    // ToNumberValue rather than becoming 16.
-                    if (enumerator.Current.ReturnType == Identities.Unknown)
+                    var element = enumerator.Current;
+                    if (element.ReturnType == Identities.Unknown)
                     {
-                        enumerator.Current.ToValue();
+                        try
+                        {
+                            element.ToValue();
+                        }
+                        catch
+                        {
+                            // an element that cannot be evaluated is an error
+                            return _errorTypeNumber;
+                        }
                     }
-                    // Only the first element is examined: it gives 16 for a reference with an
-                    // error, or its own type otherwise.
-                    if (enumerator.Current is CalculationReference &&
-                        (enumerator.Current as CalculationReference).ErrorType != ErrorType.None)
+                    // A reference with an error gives 16; any other element gives its own type.
+                    var reference = element as CalculationReference;
+                    if (reference != null && reference.ErrorType != ErrorType.None)
                     {
-                        return 16m;
+                        return _errorTypeNumber;
                     }
-                    return (decimal)enumerator.Current.ReturnType;
+                    return (decimal)element.ReturnType;
                 }
             }
             else
             {
                 if (Parameters[0].ReturnType == Identities.Unknown)
                 {
-                    Parameters[0].ToValue();
+                    try
+                    {
+                        Parameters[0].ToValue();
+                    }
+                    catch
+                    {
+                        // an argument that cannot be evaluated is an error
+                        return _errorTypeNumber;
+                    }
                 }
                 // A reference with an error gives 16; one without an error falls through to its
                 // type.
@@ -97,13 +124,13 @@
                     var identity = (CalculationIdentity)Parameters[0];
                     if (identity.Reference.ErrorType != ErrorType.None)
                     {
-                        return 16m;
+                        return _errorTypeNumber;
                     }
                 }
                 return (decimal)Parameters[0].ReturnType;
             }
 
-            // nothing to act upon
+            // an empty collection has no element to examine, so its own type is reported
             return (decimal)Parameters[0].ReturnType;
         }
 
